The per-frame DoEvents helper only runs the message pump when a mouse button or keyboard message is waiting. If the queue holds only a paint request, a timer tick, mouse movement or a posted close request, nothing is dispatched until the user clicks or presses a key, so the window can look frozen or refuse to close. DoEvents should run the pump whenever any message is waiting for the calling thread, and still skip it when the queue is empty. It will therefore return true more often than today, because it keeps reporting whether the pump ran.

DoEvents asks GetInputState whether anything is pending and calls Application.DoEvents only when the answer is yes. The intent, stated in its comment, is to spare idle frames the cost of the pump. The trouble is the question it asks. GetInputState is a narrow Win32 call: it answers for mouse button and keyboard messages in the calling thread's queue and for nothing else. An idle frame and a frame with no clicks or keys are treated as the same thing, and they are not.

Suppose the queue holds a single WM_PAINT because another window was just moved away. GetInputState returns false, so the pump is skipped and the paint waits. The same goes for a WM_TIMER, a WM_MOUSEMOVE or a posted WM_CLOSE. They are dispatched only once a click or key press happens to arrive, because the pump then drains everything that is waiting. In a game loop that relies on this helper, a user who does not touch the keyboard or mouse buttons gets a stale window, and the system may mark it as not responding.

The check I want is whether there is any message at all for this thread. PeekMessage answers that when given no window, a zero filter range and the flag that leaves the message in place. With the lone WM_PAINT it returns true, Application.DoEvents runs, and the helper returns true. With an empty queue it returns false and the pump is skipped, just as now. With a WM_KEYDOWN waiting, both the old and the new test pass and the pump runs.

I considered calling Application.DoEvents unconditionally. That would cure the starvation, but it throws away the saving the method exists for, and the return value would stop meaning anything. GetQueueStatus is another candidate, but its bits do not guarantee that a following retrieval finds a message, so it is a weaker basis for saying that there is work to do. Removing the message inside the peek would be wrong: this code would then have to translate and dispatch it, bypassing whatever filtering Windows Forms does.

PeekMessage needs somewhere to write the message even though the helper ignores the contents. The structure has to match the Win32 MSG, with pointer-sized fields for the handle and both parameters, so that the native side never writes past it in a 64-bit process. I flatten the trailing point into two ints, which gives the same layout without another type. The handle parameter is an IntPtr, and IntPtr.Zero covers every window of the thread as well as messages posted to the thread itself. I ask for the Unicode entry point, so that merely looking at a character message involves no ANSI conversion.

GetInputState stays declared with its current signature, since other code may call it, but it gets a comment on its narrow scope so that nobody mistakes it for a general test again. The summary on DoEvents names it as the condition and would become false, so it has to change along with the inner comment.

Callers will notice two things. The helper returns true on frames where only paint, timer or similar messages are waiting, and handlers for those messages can run inside the call without any key or click. A close handler may therefore run there, so a loop that touches its window afterwards still has to be checked for that. PeekMessage also delivers messages sent from other threads while it looks, even when it then reports an empty queue. A paint handler that never validates its region would keep a WM_PAINT pending and make every frame pump, which is a fault in that handler.

A test should run on a thread with a message queue. After draining it, DoEvents should return false. After posting a harmless non-input message to a window on that thread, it should return true and the window should have received that message exactly once, which also proves that the peek does not consume it. A following call with nothing new posted should return false again.

@@ -10,6 +10,11 @@
         /// This value is the Win32 WM_CHAR message, despite the name.
         /// </summary>
         public static int WM_KEYPRESS = 0x0102;
+
+        /// <summary>
+        /// PeekMessage flag that leaves the message it finds in the queue.
+        /// </summary>
+        public const uint PM_NOREMOVE = 0x0000;
 
         /// <summary>
         /// The layout must match the Win32 PAINTSTRUCT exactly. The eight reserved ints pad out the
@@ -45,8 +50,35 @@
             public int bottom; //y2
         }
 
+        /// <summary>
+        /// The layout must match the Win32 MSG exactly. The two trailing ints are its POINT.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MSG
+        {
+            public IntPtr hwnd;
+            public uint message;
+            public IntPtr wParam;
+            public IntPtr lParam;
+            public uint time;
+            public int ptX;
+            public int ptY;
+        }
+
+        /// <summary>
+        /// Only mouse button and keyboard messages count here. Paint, timer, mouse move and
+        /// other posted messages do not, so this is no test for an empty queue.
+        /// </summary>
         [DllImport( "user32.dll" )]
         public static extern bool GetInputState();
+
+        /// <summary>
+        /// Returns true if a message is available for the calling thread. A zero hWnd covers all
+        /// windows of the thread, and a zero filter range covers all messages.
+        /// </summary>
+        [DllImport( "user32.dll", CharSet = CharSet.Unicode )]
+        public static extern bool PeekMessage(out MSG msg, IntPtr hWnd,
+            uint filterMin, uint filterMax, uint removeFlags);
 
         [DllImport( "user32.dll", SetLastError = false )]
         public static extern IntPtr GetDesktopWindow();
@@ -249,15 +281,16 @@
             );
 
         /// <summary>
-        /// GetInputState reports pending mouse or keyboard input. Pumping only when it is true
-        /// avoids the cost of Application.DoEvents on idle frames. The return value tells the
-        /// caller whether the message pump ran.
+        /// Runs the message pump if any message is waiting, not just mouse or keyboard input.
+        /// Skipping it on an empty queue avoids the cost of Application.DoEvents on idle frames.
+        /// The return value tells the caller whether the message pump ran.
         /// </summary>
         public static bool DoEvents()
         {
-            // To avoid unnecessary message revocation,
-            // make sure there's input on queue
-            if ( GetInputState() )
+            // Only look at the queue here. The message has to stay there,
+            // so that Application.DoEvents can dispatch it.
+            MSG msg;
+            if ( PeekMessage( out msg, IntPtr.Zero, 0, 0, PM_NOREMOVE ) )
             {
                 System.Windows.Forms.Application.DoEvents();
                 return true;
